When a till audit fails, the command writes the failure text to the log before handing the failed result back. If that text cannot be built, the error can escape from the command and the audit's own failure is lost. The command should return the audit's result whether or not its text can be produced, and the log should still record that the audit failed.

RunCommand runs the audit, keeps its result, and on failure logs a line before returning. The comment above promises that a failure is still returned to the caller. The code keeps that promise only if the log line can be built. Building it means calling Format on the result, then GetString with a language id reached through OP.TransactionState.Languages. None of that matters to the audit, yet it all sits between a finished audit and the return statement.

Take a failed audit whose text is "Till is in use", with the transaction state in place. Today the log gets "Audit Till Session failed: Till is in use" and the caller gets the failed result. Now take the same failure with Languages null. The delegate throws a NullReferenceException, and unless the logger absorbs it, the return is never reached: the caller sees a null reference instead of the reason the audit failed. I don't know that this state occurs in practice. A till audit is not a sale, though, so relying on transaction state just to word a log line is a weak spot. Whether LightLog catches what its delegate throws still has to be checked. I would not want the command's result to depend on that either way.

The narrowest cure is to move the wording into a small private method that catches its own errors and returns a fallback line. With the new lines, the first example logs exactly the same text as before. The second logs "Audit Till Session failed, but its text could not be built: NullReferenceException: " followed by the exception's message, and the failed result goes back to the caller. The call stays inside the delegate, so the text is still built only when the logger asks for it.

I considered null checks along the OP.TransactionState.Languages chain, but they would miss an error raised by Format or GetString, for example over a missing text. Wrapping the whole of RunCommand in a try block would be worse, because it would also hide exceptions from TillAudit, which must keep propagating as they do now. A catch of Exception is broad, but here it covers only the making of one string, and the exception's type and message go into the log, so nothing is silently swallowed. It needs the System namespace, which the file does not import yet.

Tests should pin down three things. A failed audit with readable text gives the same log line as today and returns that same result. A failed audit whose text cannot be built returns the failed result without throwing, and logs the fallback line. A non-failed audit logs no failure line and comes back untouched. The comment above the audit call also needs rewording, since the default language text is no longer the only thing that can be logged.

@@ -1,3 +1,4 @@
+using System;
 using Elmetor.CashManagement;
 using Elmetor.Ops.OpsText;
 using Elmetor.Ops.CashManagement;
@@ -52,13 +53,33 @@
             CashManagement.TillReceptacle tillReceptacle = new CashManagement.TillReceptacle(OP, (Elmetor.Ops.OpsText.ETitlesIds)ResourceIndex.TitleCashManagementTipDeclare);
             tillReceptacle.OpParameters.RequireWorkstationAssignment = false;
             tillReceptacle.OpParameters.RequireOperatorToBeAssigned = !OP.EmplSession.Operator.AllowAssignedReceptacleAccess;
-            // A failure is logged in the default language and is still returned to the caller.
+            // A failure is logged, in the default language where its text can be built,
+            // and is always returned to the caller.
             CommandResult result = tillReceptacle.TillAudit(currentTill);
             if (result.IsFailed)
             {
-                CMLogger.LightLog(() => $"Audit Till Session failed: {result.Format().GetString(OP.TransactionState.Languages.DefaultLangID)}");
+                CMLogger.LightLog(() => DescribeAuditFailure(result));
             }
             return result;
         }
+
+        /// <summary>
+        /// Build the log line for a failed audit.  The audit is already
+        /// over at this point, so trouble with the text must not replace
+        /// the result that the caller is waiting for.
+        /// </summary>
+        /// <param name="result">The failed result of the audit</param>
+        /// <returns>The line to log</returns>
+        private string DescribeAuditFailure(CommandResult result)
+        {
+            try
+            {
+                return $"Audit Till Session failed: {result.Format().GetString(OP.TransactionState.Languages.DefaultLangID)}";
+            }
+            catch (Exception ex)
+            {
+                return $"Audit Till Session failed, but its text could not be built: {ex.GetType().Name}: {ex.Message}";
+            }
+        }
     }
 }
